Closing a document view does not free the commands it used. Any command tied to a separator, and with it whatever listens to that command, stays in memory until the program ends, so memory grows with every view opened in a session. Once a closed view is no longer used, its separators and commands should be released. Separators shared by several commands must show and hide exactly as now.

The cause is the static `_SeparatorOwners` dictionary. `BindSeparator` makes an entry for each separator it meets and puts the action into that entry's set. On the way out it only takes `this` out of the old separator's set, and only when another value is assigned to the property. The key itself is never removed there, and a view that is simply closed probably never reassigns its separators. Being static, the dictionary roots the separator, the set and every action in it. Document viewers and editors subscribe to `Emitted` with handlers that use `this`, so a retained action retains the whole view as well.

Take a view with one separator shared by two actions, opened and dropped ten times. Under the present lines the dictionary ends with ten separators and twenty actions, all strongly held. With a `ConditionalWeakTable` the same sequence leaves nothing that the table keeps alive: once the program lets go of a view, the collector may take its separator, set and actions together. Visibility does not move. With one action disallowed and the other allowed, the set still holds both and the separator is still shown; when both are disallowed it is hidden.

I considered dropping the entry on the separator's `Disposed` event. That relies on every tool strip and context menu being disposed properly, and a context menu created outside a component container is easily missed. Weak references to the actions inside the set would be wrong in another way: an action could vanish from the set while its separator is still on screen, and the separator would then hide at a moment set by the collector. The weak table avoids both. It holds the set for exactly as long as the separator lives, and it copes with the cycle here, where the actions in the set refer back to the separator that is the key. An ordinary dictionary with weak keys and strong values would not break that cycle.

The change in `BindSeparator` is small. The table has no indexer or `ContainsKey`, so the old separator is looked up with `TryGetValue`, and `GetOrCreateValue` covers both the first owner and later ones. Releasing a separator still refreshes it, so one left without owners is hidden as it is today. Assigning the same separator again removes the action and adds it back, ending in the same state. Keys are compared by reference, which should match the dictionary, as I know of no tool strip item that overrides equality. The type needs .NET Framework 4 or later, so the project's target still has to be checked.

A test should bind a bare `ToolStripSeparator` to two actions inside a separate non-inlined method, return only weak references, force a collection and assert that they are dead. A full tool strip is best left out, since the platform may root an undisposed one by itself. A second test should pin sharing through `Available`: true while either action is allowed, false when neither is, and still correct after one action moves to another separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZalleDor.Util;
 
@@ -16,8 +17,12 @@
     {
         /// <summary>
         /// A separator is shared by several actions: it stays visible while any of them is allowed.
-        /// </summary>
-        private static readonly Dictionary<ToolStripItem, HashSet<Action>> _SeparatorOwners = new Dictionary<ToolStripItem, HashSet<Action>>();
+        /// The table is static, so it must not keep the separators alive: the owners refer to their
+        /// separator and, through the Emitted handlers, to the whole view. An entry lives only as
+        /// long as its separator is used elsewhere.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, HashSet<Action>> _SeparatorOwners =
+            new ConditionalWeakTable<ToolStripItem, HashSet<Action>>();
 
         private ToolStripItem _ToolBarItem;
         private ToolStripItem _CtxMenuItem;
@@ -149,18 +154,16 @@
 
         private ToolStripItem BindSeparator(ToolStripItem old, ToolStripItem separator)
         {
-            if (old != null && _SeparatorOwners.ContainsKey(old))
-            {
-                _SeparatorOwners[old].Remove(this);
+            HashSet<Action> oldOwners;
+            if (old != null && _SeparatorOwners.TryGetValue(old, out oldOwners))
+            {
+                oldOwners.Remove(this);
                 UpdateSeparator(old);
             }
             if (separator != null)
             {
-                if (!_SeparatorOwners.ContainsKey(separator))
-                {
-                    _SeparatorOwners[separator] = new HashSet<Action>();
-                }
-                _SeparatorOwners[separator].Add(this);
+                // The first owner creates the set, the others join it.
+                _SeparatorOwners.GetOrCreateValue(separator).Add(this);
                 UpdateSeparator(separator);
             }
             return separator;
